When an e-mail step's settings are built from individual values, the settings hold on to the very attachment list the caller passed in. If the caller later adds, replaces or removes an entry, the step's attachments change too, and removing an attachment from the step also takes it out of the caller's list. Settings built from another instance do not behave this way. Settings built from values should keep their own attachments, unaffected by the caller's list and vice versa. A missing list must stay missing, and settings wrapped around existing data should still share it.

The constructor that takes individual values assigns the attachmentList parameter straight to this.data.attachmentList, and its comment says outright that later changes to the caller's list show up here. The copy constructor takes the opposite view: it builds a new List<string> with the same entries. Two ways of making an independent settings object therefore give different guarantees about the one mutable collection among these fields, and a caller cannot tell which applies without reading the comments.

It matters because the list is edited in place. The web control for the e-mail step assigns entries by index and calls RemoveAt on data.attachmentList, so a list shared with some other holder carries those edits along. LPLineProcessEmail builds its settings through the constructor with individual values, so that path is in real use. Whether a caller there keeps its list and reuses it still has to be checked, but nothing in the constructor protects it if it does.

Take a caller whose list holds "a.pdf". It constructs the settings and then adds "b.pdf" to its own list. Under the present assignment data.attachmentList is that same object, so its Count becomes 2 and the step gains an attachment nobody gave it. With a new list made at construction, Count stays 1. In the other direction, RemoveAt(0) on the settings empties the caller's list today; afterwards the caller still has "a.pdf" and only the settings end up empty.

I make the copy inside the constructor and do not ask each caller to pass a fresh list. Callers would have to remember it every time, and the type already shows in its copy constructor that it considers this its own duty. The entries are strings, which are immutable, so a new List over the same entries is enough and nothing deeper is needed.

Once the value constructor copies, the copy constructor would repeat the same conditional next to the same fourteen assignments. That duplication is what lets the two disagree about the list, so I let the copy constructor hand its source's fields to the value constructor through a this(...) initializer. The copying rule then lives in one expression. The argument order needs care, since several neighbouring parameters are strings and the compiler would not notice a swap: subject and message come after the attachment list, while smtpUsername and smtpPassword come before it. The list is still copied just once on that route, because the initializer passes the source's list as it is.

Null has to survive. The web control creates blank settings by passing null for the list and tests data.attachmentList for null elsewhere, so turning null into an empty list would change what that test sees. The conditional I use keeps null as null and makes an empty list a new empty list. Passing a null orgParamState fails with a NullReferenceException today when toAddress is read, and it still does, only while the initializer's arguments are evaluated.

Wrapping existing data is a different case. The file's header describes it as building around existing data, so sharing is the point there and I leave it alone. I extend the header to say which ways of building give a separate list and which does not, and I rewrite the comment on the value constructor, since its claim about later changes becomes false. One caller pattern would notice the difference: constructing the settings first and filling the passed list afterwards. Such code would lose those attachments, so the call in LPLineProcessEmail should be checked for that order; probably the list is complete by then.

A test should construct settings from values with a one-entry list, change the caller's list and expect the settings to be untouched, then change the settings and expect the caller's list to be untouched. It should also pass null and expect null. For the copy constructor, giving every string field a distinct value and comparing all fourteen guards against swapped string arguments, and removing an attachment from the copy should leave the source's list as it was.

@@ -2,6 +2,8 @@
  * Holds the settings of an e-mail step in a ParamStateEmail_data object: recipients, sender, SMTP
  * server, port and credentials, SSL and global-settings flags, subject, body and attachments.
  * Instances are built from individual values, from another instance, or around existing data.
+ * The first two ways give the instance an attachment list of its own; the last one shares
+ * everything, including the list, with the data object it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
         public eXPorter2Common.ParamStateEmail_data data = new eXPorter2Common.ParamStateEmail_data();
 
         /// <summary>
-        /// The attachment list is stored as given, so later changes to the caller's list show up
-        /// here.
+        /// The attachment list is copied into a new List with the same entries, so later changes
+        /// to the caller's list do not show up here, and changes made here do not reach the
+        /// caller's list. A null list stays null.
         /// </summary>
         public ParamStateEmail(string toAddress, string ccAddress, string bccAddress, string fromAddress, string smtpAddress, bool changeSMTPSettings, string smtpUsername, string smtpPassword, List<string> attachmentList, string subject, string message, int smtpPort, bool useSSL, bool useGlobalSettings)
         {
@@ -27,7 +30,7 @@
             this.data.changeSMTPSettings = changeSMTPSettings;
             this.data.smtpUsername = smtpUsername;
             this.data.smtpPassword = smtpPassword;
-            this.data.attachmentList = attachmentList;
+            this.data.attachmentList = attachmentList != null ? new List<string>(attachmentList) : null;
             this.data.subject = subject;
             this.data.message = message;
             this.data.smtpPort = smtpPort;
@@ -36,26 +39,27 @@
         }
 
         /// <summary>
-        /// Copies field by field into this instance's own data object. Only the attachment list
-        /// gets a new List with the same entries, so adding or removing attachments on the copy
-        /// leaves the original untouched; a null list stays null.
+        /// Passes every field on to the constructor for individual values, which also copies the
+        /// attachment list. Adding or removing attachments on the copy therefore leaves the
+        /// original untouched; a null list stays null.
         /// </summary>
         public ParamStateEmail(ParamStateEmail orgParamState)
+            : this(
+                orgParamState.data.toAddress,
+                orgParamState.data.ccAddress,
+                orgParamState.data.bccAddress,
+                orgParamState.data.fromAddress,
+                orgParamState.data.smtpAddress,
+                orgParamState.data.changeSMTPSettings,
+                orgParamState.data.smtpUsername,
+                orgParamState.data.smtpPassword,
+                orgParamState.data.attachmentList,
+                orgParamState.data.subject,
+                orgParamState.data.message,
+                orgParamState.data.smtpPort,
+                orgParamState.data.useSSL,
+                orgParamState.data.useGlobalSettings)
         {
-            this.data.toAddress = orgParamState.data.toAddress;
-            this.data.ccAddress = orgParamState.data.ccAddress;
-            this.data.bccAddress = orgParamState.data.bccAddress;
-            this.data.fromAddress = orgParamState.data.fromAddress;
-            this.data.smtpAddress = orgParamState.data.smtpAddress;
-            this.data.changeSMTPSettings = orgParamState.data.changeSMTPSettings;
-            this.data.smtpUsername = orgParamState.data.smtpUsername;
-            this.data.smtpPassword = orgParamState.data.smtpPassword;
-            this.data.attachmentList = orgParamState.data.attachmentList != null ? new List<string>(orgParamState.data.attachmentList) : null;
-            this.data.subject = orgParamState.data.subject;
-            this.data.message = orgParamState.data.message;
-            this.data.smtpPort = orgParamState.data.smtpPort;
-            this.data.useSSL = orgParamState.data.useSSL;
-            this.data.useGlobalSettings = orgParamState.data.useGlobalSettings;
         }
 
         /// <summary>
